When the SeneaL UI theme is missing, switched off in the settings, or has no sprite for a key, Theme.Icon returns null. The recap window then loses its star mark and its skull marks entirely, while every other part of its look (boxes, ring, hatch, vignette, colours) has a drawn fallback. The built-in theme should provide its own star and skull icons, drawn in its own palette, so the window looks complete without SeneaL. Other icon keys should still return null. When SeneaL does provide an icon, its sprite must still win.

Today `Icon` is the only one of the four theme lookups with no fallback. It returns null when the key is null or empty, when `SeneaL` is false, when `_icon` was not found, and when the reflected call throws. When SeneaL is active and its `Icon` returns null, the `as Sprite` cast hands that null straight back as well. `Part` goes to `OwnBox`, `Font` to a loaded or default TMP font, and `Col` to its fixed switch. `Icon` has nothing behind it, so the window's icons depend entirely on another plugin being installed, enabled and having a provider.

The recap window asks for at least two fixed keys: "star" and "skull". The skull comes from `Theme.Icon("skull")` and the star is fetched once into a local. The attacker rows also pass an arbitrary glyph key. Those callers probably handle null by drawing nothing or falling back to text, but the star and skull carry meaning (a highlight and a death mark), and in a plain install they simply vanish. That gap is what I want to close, and only for keys that have a clear drawing.

The shape of the fix follows `Part` and `OwnBox`. Ask SeneaL first. If it is absent, fails, or gives nothing, go to a built-in lookup cached by key in a static dictionary next to `OwnBoxes`. I add an `OwnIcons` dictionary and an `OwnIcon` method. `OwnIcon` returns a cached sprite when the entry exists and is not a destroyed Unity object, which is the same `cached != null` test `OwnBox` uses. It draws "star" or "skull" on first use and returns null for any other key.

That last part matters. Unlike `OwnBox`, unknown icon keys must not get a generic placeholder. The attacker glyphs are free-form keys, and turning every unknown glyph into a dummy shape would change what those rows show today. Unknown keys are also never stored, so the dictionary only ever holds the two drawings.

I considered returning the built-in icons only when `SeneaL` is false and keeping a SeneaL null as null. I rejected it. A provider that lacks a "skull" sprite leaves exactly the same hole, and `Part` already falls through to its own box when SeneaL returns a null sprite. So `Icon` now keeps the early null only for an empty key. If `SeneaL && _icon != null`, it invokes inside a try. A non-null sprite is returned as before. A throw is swallowed silently, as the old `catch { return null; }` did, and a null result falls through to `OwnIcon(name)`. The comment above the method and the file header both claimed icons were null without SeneaL, so I rewrite them. The header also now lists `OwnIcons` among the caches.

The colour question needs care. Ring, hatch and round are white and tinted per use by the caller. I cannot assume the picture helper tints icons, because SeneaL icons are probably full-colour sprites shown as-is. So the built-in icons bake their colour in. The star uses the same gold as the built-in "Accent" entry in `Col` (0.85, 0.7, 0.42). The skull uses the "Text" off-white (0.93, 0.89, 0.8).

I use literal colours rather than calling `Col`. This path is often reached precisely because SeneaL is partially present, and a SeneaL colour mixed onto a home-made shape is less predictable than the fixed palette the other fallbacks use.

Rasterising follows the other generators: a `Texture2D` in RGBA32 with clamp wrapping, `SetPixels`, `Apply`, then `Sprite.Create` with a centred pivot at 100 pixels per unit. The shapes are far easier to describe as inside/outside tests than as distance fields, so a new `IconSprite` helper takes a `Func<float, float, bool>` over coordinates from -1 to 1. It samples each pixel of a 64-pixel texture on a 4 × 4 grid and uses the hit fraction as alpha. That gives 17 alpha levels across an edge, which is plenty for an icon drawn around 17 to 22 units. `Func` comes from `System`, which is already imported. Unity's `SetPixels` puts row 0 at the bottom, so y grows upward, and the shape functions are written that way.

The star test folds the polar angle into one 72-degree sector, measured from straight up, and mirrors it into the first 36 degrees. It then checks the point against the edge from the outer vertex (radius 0.95) to the inner vertex (radius 0.38 at 36 degrees) with a cross product. For the origin that product is the inner vertex's y times 0.95, which is positive, so non-negative means inside.

An upright five-point star is not vertically centred on its circle: the tip sits at 0.95 and the feet at about -0.77. I shift the test point by 0.09 so both ends land near ±0.86. `step` is a constant expression, because `Mathf.PI` is itself a constant.

The skull is a union of a cranium circle (centre 0.18, radius 0.68) and a jaw rectangle (half width 0.4, from -0.82 to -0.1). From that I cut two eye circles of radius 0.17 at (±0.27, 0.08) and an upward-pointing nose triangle. The nose is 0.09 half-wide at -0.32 and narrows to nothing at -0.12. Three tooth gaps, 0.03 half-wide at x = 0 and ±0.2, run below -0.55.

Working on |x| keeps the shape symmetric. The cranium bottoms out at -0.5, inside the jaw's span, so the outline is closed. The eyes lie wholly inside the cranium, and the full figure runs from -0.82 to 0.86.

Some concrete values. `Icon("star")` with the setting off gives null today. With the change it gives a 64 × 64 gold sprite. Its centre pixel (32, 32) samples around (0.016, 0.016); shifted, that is well inside the inner radius, so alpha is 1. Corner pixel (0, 0) samples around (-0.98, -0.98); its radius exceeds 0.95 for every sub-sample, so alpha is 0.

`Icon("coin")` with SeneaL absent is null before and after, and nothing is cached. `Icon("skull")` with SeneaL active and returning a sprite returns that same sprite as today. With SeneaL active but returning null, it now returns the built-in skull instead of null. `Icon("")` and `Icon(null)` remain null and still never touch `SeneaL`.

A test should pin down several things. Unknown keys still yield null with and without SeneaL. "star" and "skull" yield the same cached instance on repeated calls. A SeneaL sprite always takes precedence. A few sample alphas from each drawing match the geometry: the star's centre opaque and its corners clear, and the skull's eye centre at (±0.27, 0.08) clear while the forehead at (0, 0.6) is opaque.

Callers that pass "star" or "skull" will now receive a sprite where they got null before. That is the intended difference. Any row using another glyph key sees exactly what it sees today.

@@ -2,9 +2,11 @@
  * Supplies the sprites, fonts and colours for the recap window. When the SeneaL UI theme API is
  * found by reflection, the plugin setting allows it and its provider reports present, Part, Icon,
  * Font and Col take their results from it. Otherwise they fall back to procedurally drawn textures
- * and a fixed colour table. The reflection lookup runs lazily, once, from the SeneaL property,
- * which each of those four methods checks first. Generated sprites are built on first access and
- * cached in static fields or OwnBoxes, so later calls reuse the same textures.
+ * and a fixed colour table; Icon also falls back when SeneaL has no sprite for a key, drawing its
+ * own star and skull and giving null for any other key. The reflection lookup runs lazily, once,
+ * from the SeneaL property, which each of those four methods checks first. Generated sprites are
+ * built on first access and cached in static fields, OwnBoxes or OwnIcons, so later calls reuse
+ * the same textures.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 
         // The built-in boxes, cached by name.
         static readonly Dictionary<string, Sprite> OwnBoxes =
+            new Dictionary<string, Sprite>();
+
+        // The built-in icons, cached by key; only keys that have a drawing are ever stored.
+        static readonly Dictionary<string, Sprite> OwnIcons =
             new Dictionary<string, Sprite>();
 
         // One reusable soft ring (anti-aliased) — circular and tinted per use.
@@ -213,14 +219,23 @@
             return OwnBox(name);
         }
 
-        // SeneaL's own icon by its key, or null.
+        // SeneaL's own icon by its key; failing that a built-in drawing for the keys that have
+        // one, or null.
         internal static Sprite Icon(string name)
         {
-            // Returns null when there is no key, no provider or no Icon method, and also when the
-            // call throws.
-            if (string.IsNullOrEmpty(name) || !SeneaL || _icon == null) return null;
-            try { return _icon.Invoke(null, new object[] { name }) as Sprite; }
-            catch { return null; }
+            // An empty key gives null. SeneaL is asked first when it is present; no provider, no
+            // Icon method, a throwing call or a null result all fall back to the built-in icons.
+            if (string.IsNullOrEmpty(name)) return null;
+            if (SeneaL && _icon != null)
+            {
+                try
+                {
+                    Sprite s = _icon.Invoke(null, new object[] { name }) as Sprite;
+                    if (s != null) return s;
+                }
+                catch { }
+            }
+            return OwnIcon(name);
         }
 
         internal static TMP_FontAsset Font(string which)
@@ -348,6 +363,34 @@
             }
             Sprite s = RoundBox(fill, border, radius, 1.2f);
             OwnBoxes[name] = s;
+            return s;
+        }
+
+        // The recap window's own icons when SeneaL has none. They are drawn in fixed colours from
+        // the built-in palette (the star in the Accent gold, the skull in the Text off-white);
+        // any key without a drawing gives null and is not cached.
+        static Sprite OwnIcon(string name)
+        {
+            Sprite cached;
+            // As with OwnBox, a destroyed sprite compares equal to null and is rebuilt.
+            if (OwnIcons.TryGetValue(name, out cached) && cached != null) return cached;
+            Func<float, float, bool> shape;
+            Color tint;
+            switch (name)
+            {
+                case "star":
+                    shape = InStar;
+                    tint = new Color(0.85f, 0.7f, 0.42f);
+                    break;
+                case "skull":
+                    shape = InSkull;
+                    tint = new Color(0.93f, 0.89f, 0.8f);
+                    break;
+                default:
+                    return null;
+            }
+            Sprite s = IconSprite(shape, tint);
+            OwnIcons[name] = s;
             return s;
         }
 
@@ -387,6 +430,36 @@
                 new Vector4(b, b, b, b));
         }
 
+        // Rasterises a shape given in coordinates from -1 to 1 (y up, as SetPixels fills from the
+        // bottom row) into a 64-pixel sprite. Each pixel takes 4 × 4 samples, and the fraction
+        // inside the shape becomes its alpha, which smooths the edges.
+        static Sprite IconSprite(Func<float, float, bool> inside, Color tint)
+        {
+            const int size = 64, ss = 4;
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            Color[] pix = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int hits = 0;
+                    for (int sy = 0; sy < ss; sy++)
+                        for (int sx = 0; sx < ss; sx++)
+                        {
+                            float u = (x + (sx + 0.5f) / ss) / size * 2f - 1f;
+                            float v = (y + (sy + 0.5f) / ss) / size * 2f - 1f;
+                            if (inside(u, v)) hits++;
+                        }
+                    Color c = tint;
+                    c.a *= hits / (float)(ss * ss);
+                    pix[y * size + x] = c;
+                }
+            tex.SetPixels(pix);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, size, size),
+                new Vector2(0.5f, 0.5f), 100f);
+        }
+
         /// <summary>
         /// dx and dy measure how far the point lies beyond the box shrunk by r. Outside, the
         /// Euclidean part rounds the corners; inside, the Min/Max term gives the negative depth.
@@ -400,5 +473,45 @@
             float ax = Mathf.Max(dx, 0f), ay = Mathf.Max(dy, 0f);
             return Mathf.Sqrt(ax * ax + ay * ay) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
         }
+
+        /// <summary>
+        /// A five-pointed star with one point straight up, outer radius 0.95 and inner radius 0.38.
+        /// It is moved down by 0.09 so the top point and the feet (about -0.77 before the shift)
+        /// sit equally far from the edges. The angle is folded into one half-sector, and the point
+        /// is inside when it lies on the origin's side of the edge from the outer to the inner
+        /// vertex.
+        /// </summary>
+        static bool InStar(float x, float y)
+        {
+            y += 0.09f;
+            const float outer = 0.95f, inner = 0.38f, step = Mathf.PI * 2f / 5f;
+            float r = Mathf.Sqrt(x * x + y * y);
+            if (r > outer) return false;
+            float a = Mathf.Repeat(Mathf.Atan2(y, x) - Mathf.PI * 0.5f, step);
+            if (a > step * 0.5f) a = step - a;
+            float px = r * Mathf.Cos(a), py = r * Mathf.Sin(a);
+            float ix = inner * Mathf.Cos(step * 0.5f), iy = inner * Mathf.Sin(step * 0.5f);
+            return (ix - outer) * py - iy * (px - outer) >= 0f;
+        }
+
+        /// <summary>
+        /// A front-facing skull: a round cranium (centre 0.18, radius 0.68) over a narrower jaw
+        /// (half width 0.4, from -0.82 to -0.1). Two eye sockets, an upward nose triangle and three
+        /// gaps between the teeth are cut out. It is symmetric, so only |x| is used.
+        /// </summary>
+        static bool InSkull(float x, float y)
+        {
+            float ax = Mathf.Abs(x);
+            bool cranium = ax * ax + (y - 0.18f) * (y - 0.18f) <= 0.68f * 0.68f;
+            bool jaw = ax <= 0.4f && y >= -0.82f && y <= -0.1f;
+            if (!cranium && !jaw) return false;
+            float ex = ax - 0.27f, ey = y - 0.08f;
+            if (ex * ex + ey * ey <= 0.17f * 0.17f) return false;
+            // The nose is 0.09 half-wide at -0.32 and narrows to nothing at -0.12.
+            if (y >= -0.32f && y <= -0.12f && ax <= (-0.12f - y) * 0.45f) return false;
+            // Gaps at x = 0 and ±0.2 leave four teeth along the bottom of the jaw.
+            if (y <= -0.55f && (ax <= 0.03f || Mathf.Abs(ax - 0.2f) <= 0.03f)) return false;
+            return true;
+        }
     }
 }
